The test fixtures can only ever start around the wheelchair. The showroom's display slot is always created as "WheelChair", and a driving level always builds its player vehicle as "WheelChair" with a single inactive "DustBin" beside it. To test a level or the showroom with another vehicle chosen, a test has to rename objects by hand after construction, when the scripts have already run their activation setup against the wrong name.

I want both scenes to be buildable for a named vehicle, and the level also for a chosen set of other vehicles. Plain construction must keep giving today's wheelchair scenes exactly.

Today `Showroom` creates its display slot with `Obj("WheelChair")`. `Level` builds `Vehicle = Obj("WheelChair", null, false)` and then assigns `Inst.Vehicles = new[] { Obj("DustBin", null, false), Vehicle }`. Both names are literals. The only way to vary them is to mutate the objects afterwards. For the showroom, `Face` can rename the slot, but only once the player and the bonus have already been activated. For the level there is no hook at all.

That matters because the level's whole point is the check that only the entry whose name matches the current vehicle gets switched on. The comments say this outright: the vehicle is built inactive, and the tests expect it to become active only when its name matches the current vehicle. Renaming `Vehicle` after `levelObjects.SetActive(true)` is too late. Whatever `VehicleInst` does on activation has probably already compared names by then. So a level for any vehicle other than the wheelchair cannot be built faithfully. The program already builds more than one kind of level, since a `lampLevel` is driven elsewhere, so the fixture should be able to stand for other vehicles too.

I want a parameterised constructor on each class, plus a parameterless one that chains to it with today's values. I prefer chaining over an optional parameter on the existing signature. `new Showroom()` and `new Level()` keep binding to a true parameterless constructor, and anything that creates these fixtures reflectively or generically still finds one. The chained defaults are `"WheelChair"` for the showroom, and `"WheelChair"` with `"DustBin"` as the other vehicle for the level. That reproduces the current objects exactly.

For `Level` the signature is `Level(string vehicle, params string[] others)`. The chosen vehicle is the one tagged "Player" that gets the rigidbody, wheels and `PlayerMove`. The others only need to exist as inactive entries in the list. With `params`, `new Level("Lamp")` builds a level whose list holds only the lamp, and `new Level("Lamp", "WheelChair", "DustBin")` builds one with two inactive neighbours. Order follows the call. Today's list puts the decoy before the chosen vehicle, so the others go first and the chosen vehicle last. That keeps the default list as `[DustBin, WheelChair]`, index for index.

One edge case needs a decision. If a name among the others equals the chosen name, the list would hold two entries with the matching name, and "only the chosen entry is switched on" would no longer be checkable. I skip such names, so exactly one entry carries the chosen name. Null names in the others are skipped too, since an entry with no name can never be the current vehicle. A null array, as in `new Level("X", null)`, is treated as no others. A null chosen name falls back to `"WheelChair"` in both classes. That mirrors how `Face(null)` leaves the slot name alone rather than blanking it.

Building the entries from a variable-length list needs a small helper on `Level`. It walks the names, creates each accepted one as an inactive, unparented object exactly as the literal `Obj("DustBin", null, false)` does now, and returns an array. A `List<GameObject>` is the simplest way to collect a count that filtering makes unknown up front, so `System.Collections.Generic` becomes an import.

I assemble the final `Vehicles` array in a local and assign it once. I do not assign an empty array and fill its slots afterwards, because `Inst.Vehicles` may well be a property or be copied when set, and the current code only ever assigns it a complete array.

Tests will want to reach the inactive neighbours without indexing into `Inst.Vehicles` and remembering where the chosen one sits. So `Level` gains a public array of the other entries, in list order. It sits beside the existing public fields and follows the same style of exposing what the constructor built.

Creation order should not shift, because Unity objects found by name or by scene order could depend on it. The other vehicles are still made at the same point as the literal DustBin was: after the vehicle, its wheels, ragdoll and stand-up template, and after the inactive "Level" root, just before the cameras. The showroom slot is still created right after the player is activated, and before the bonus pickup.

Two examples. Today `new Level()` gives `Vehicle.name == "WheelChair"` and `Inst.Vehicles` of length 2, with element 0 named "DustBin" and inactive. Under the new lines `new Level()` chains to `Level("WheelChair", "DustBin")`, and the result is the same. The helper returns one inactive DustBin, the array is `[DustBin, WheelChair]`, and the others array holds that DustBin. Under the new lines `new Level("DustBin", "DustBin", "WheelChair")` gives a vehicle named "DustBin" carrying the rigidbody and `PlayerMove`. The duplicate "DustBin" among the others is skipped, so the list is `[WheelChair (inactive), DustBin]`, and the others array has a single element named "WheelChair".

For the showroom, today `new Showroom().Display.name` is "WheelChair". After the change it still is, while `new Showroom("DustBin").Display.name` is "DustBin" from the first frame. The slot keeps its `BoxCollider`, its position at (0, 1, 1.2) and its "Model" child, so the spin check by child index works the same. `Face` is untouched and can still rename the slot later.

Several comments become false and need mending. The comment on the level vehicle says it is "named like the default current vehicle". It now carries the chosen name, which is only the default when nothing is passed. The comment on the list says it "holds an inactive DustBin beside the wheelchair". It now holds an inactive entry per other vehicle, ahead of the chosen one. The showroom comment on the slot should say its starting name is the vehicle passed in. Each new constructor gets a summary stating its defaults and how names are handled.

What callers do today is unaffected. `new Showroom()` and `new Level()` are the only construction sites. Every field they read, such as `room.Display`, `room.Player`, `level.Vehicle`, `level.Inst`, `level.RiderCollider` and `level.Dashing`, is assigned exactly as before. `Level.Trigger` is unchanged.

A test should pin down three things. First, that `new Level()` still yields a two-entry list with the inactive DustBin first. Second, that a level built for a non-default name activates its vehicle once the current vehicle is set to that name, and leaves every entry in the others array inactive. Third, that passing the chosen name again among the others does not produce a second matching entry.

@@ -6,6 +6,7 @@
  * Unity runs a component's activation callbacks when its object becomes active. ShowroomTests
  * builds a Showroom on each showroom load and a Level on any other non-menu load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static World;
 
@@ -22,7 +23,19 @@
     public GameObject Display;
     public BoxCollider PlayerCollider;
 
-    public Showroom()
+    /// <summary>
+    /// Builds the showroom with the wheelchair in the display slot, as the scene opens by default.
+    /// </summary>
+    public Showroom() : this("WheelChair")
+    {
+    }
+
+    /// <summary>
+    /// Builds the showroom with the display slot already holding the vehicle named, so a test can
+    /// start in front of any vehicle without renaming the slot after the player is set up. A null
+    /// name keeps the default wheelchair, as Face(null) keeps the current slot name.
+    /// </summary>
+    public Showroom(string vehicle)
     {
         if (!Audio.instance)
         {
@@ -79,9 +92,9 @@
         player.transform.eulerAngles = new Vector3(0, 180, 0);
         player.SetActive(true);
 
-        // The slot's name is the vehicle the player sees. Face renames it, and its first child,
-        // Model, is the object the tests watch spin.
-        Display = Obj("WheelChair");
+        // The slot's name is the vehicle the player sees, starting as the one passed in. Face
+        // renames it, and its first child, Model, is the object the tests watch spin.
+        Display = Obj(vehicle ?? "WheelChair");
         Display.AddComponent<BoxCollider>();
         Display.transform.position = new Vector3(0, 1, 1.2f);
         Obj("Model", Display.transform);
@@ -144,6 +157,8 @@
 public class Level
 {
     public GameObject Vehicle, Rider, MainCamera, CrashCamera, ParachuteCamera;
+    // The inactive entries listed before the chosen vehicle, in the order they were named.
+    public GameObject[] OtherVehicles;
     public Collider RiderCollider;
     public PlayerMove Move;
     public MobileControls Controls;
@@ -159,7 +174,21 @@
     public ParacuteTrigger ParachuteTrigger;
     public DashingObjects Dashing;
 
-    public Level()
+    /// <summary>
+    /// Builds the level with the wheelchair chosen and an inactive DustBin as the other vehicle,
+    /// as a level is laid out by default.
+    /// </summary>
+    public Level() : this("WheelChair", "DustBin")
+    {
+    }
+
+    /// <summary>
+    /// Builds the level with the vehicle named as the chosen one and an inactive entry for each of
+    /// the other names, listed before it in the order given. A name equal to the chosen one is
+    /// skipped, so exactly one entry in the level's list carries the chosen name. A null chosen
+    /// name keeps the default wheelchair.
+    /// </summary>
+    public Level(string vehicle, params string[] others)
     {
         if (!Audio.instance)
         {
@@ -203,10 +232,10 @@
         TryAgain.PlayButton = Obj("Play", panel, false);
         ui.SetActive(true);
 
-        // The vehicle is named like the default current vehicle and tagged "Player". It carries a
-        // rigidbody and a trigger box. It is built inactive, and the tests expect it to become
-        // active only when its name matches the current vehicle.
-        Vehicle = Obj("WheelChair", null, false);
+        // The vehicle carries the chosen name, which by default is the default current vehicle,
+        // and is tagged "Player". It carries a rigidbody and a trigger box. It is built inactive,
+        // and the tests expect it to become active only when its name matches the current vehicle.
+        Vehicle = Obj(vehicle ?? "WheelChair", null, false);
         Vehicle.tag = "Player";
         Vehicle.AddComponent<Rigidbody>();
         Vehicle.AddComponent<BoxCollider>().isTrigger = true;
@@ -231,11 +260,15 @@
         Move.StandUp = Obj("StandUp", null, false);
 
         // The level root stays inactive until its list of vehicles, its cameras and its triggers
-        // are all assigned. The list holds an inactive DustBin beside the wheelchair, so the tests
-        // can see that only the chosen entry is switched on.
+        // are all assigned. The list holds an inactive entry for each other vehicle ahead of the
+        // chosen one, so the tests can see that only the chosen entry is switched on.
         GameObject levelObjects = Obj("Level", null, false);
         Inst = levelObjects.AddComponent<VehicleInst>();
-        Inst.Vehicles = new[] { Obj("DustBin", null, false), Vehicle };
+        OtherVehicles = Others(Vehicle.name, others);
+        GameObject[] vehicles = new GameObject[OtherVehicles.Length + 1];
+        OtherVehicles.CopyTo(vehicles, 0);
+        vehicles[OtherVehicles.Length] = Vehicle;
+        Inst.Vehicles = vehicles;
 
         // The follow camera tracks the vehicle with three offsets: normal, changed and zoomed out.
         MainCamera = Obj("Main Camera");
@@ -289,4 +322,21 @@
         go.tag = tag;
         return go.AddComponent<BoxCollider>();
     }
+
+    /// <summary>
+    /// Builds an inactive, unparented vehicle entry for each name other than the chosen one, in
+    /// the order given. Null names, and names equal to the chosen one, are left out.
+    /// </summary>
+    static GameObject[] Others(string chosen, string[] names)
+    {
+        List<GameObject> others = new List<GameObject>();
+        foreach (string name in names ?? new string[0])
+        {
+            if (name != null && name != chosen)
+            {
+                others.Add(Obj(name, null, false));
+            }
+        }
+        return others.ToArray();
+    }
 }
